The expenditure-head page can only fetch the whole list of heads, so finding one in a long list means reading every row. Client script needs an Ajax method, FindExpenditures(searchText, AllowEdit, AllowDelete), that returns the same kind of table holding only the heads whose name contains every word typed, in any case and any order. A result with rows should say how many heads out of the total it shows; a search without a hit should say so and repeat the text. Blank text gives the full list. AllExpenditures must keep returning what it returns now.

Today AllExpenditures takes two flags, AllowEdit and AllowDelete, and nothing that describes which heads are wanted. It asks the data layer for GetAccExpenditureHeads, checks that dtExp has at least one row, and then loops from 0 to dtExp.Rows.Count. Every head ends up in the table, always. Someone looking for one head among many has to read the list or lean on the browser's own page search.

Take three heads that come back in the order Office Rent, Travel Fare, Rent Deposit. A user who wants the rent heads gets all three rows, with Rent Deposit at position 3. With the new method, the text "rent" gives a line reading "2 of 3 Expenditure types" and a table of two rows, Office Rent at position 1 and Rent Deposit at position 2. The text "deposit rent" leaves Rent Deposit alone, with "1 of 3 Expenditure types" above it.

The positions matter more than they seem to. The comment at the top of the file says the edit and delete links name their row by its 1-based position, and that the hidden first cell carries the head id. The client script therefore probably looks up the row in the table on the screen and reads the id from it. So the numbers in a search result have to count the rows of that result, not the rows of the full list. If Rent Deposit kept number 3 in a table of two heads, its links would point past the end.

That settles where the filtering belongs. I could skip unwanted rows inside the loop, but i would then keep counting the skipped ones and I would need a second counter for the links. It is cleaner to pick the matching rows first into a List of DataRow, and let the existing loop run over that list. Then rowNo, which is i + 1, is right without any change, and the check for an empty result becomes a check on the same list.

Another way is to let the script hide rows that do not match. The positions would stay valid, but each script that wants a search would have to repeat the matching rules and work out the count and the no-hit message itself. This class already hands out finished markup, so a finished search result fits it better. A query with a filter in the data layer would save reading the unwanted rows, but it means a new data layer method, and a list of expenditure heads is probably short enough that reading it whole is fine.

I give the search its own name and do not add a parameter or an overload to AllExpenditures. Existing script calls that method with two values and must go on doing so, and I am not sure how the Ajax library treats two exposed methods with one name in the generated script. A separate FindExpenditures avoids the question. Both public methods become one-line calls to a private HeadTable that holds the present body, so the markup has one source and the two tables cannot drift apart.

For matching, I split the text on white space and require each word to occur somewhere in the name. A plain substring test on the whole text would be simpler, but "deposit rent" would then miss Rent Deposit, and a double space between words would miss everything. Case is ignored through StringComparison.CurrentCultureIgnoreCase, since nobody typing in a search box should have to know how a name was capitalised. Part of a word is enough, so "dep" finds Rent Deposit as well.

Null and blank text need a clear meaning. Both give no words, and a name trivially contains every word of an empty set, so all heads match. AllExpenditures passes null and so gets every row in the order of the data layer. The count line is written only when there are words, which keeps its output the same as now: the table comes first, with nothing in front of it. A search for three spaces behaves just like the full list.

The count goes in a div before the table and not in a row of it. An extra row at the top would shift every later row by one, and the positions in the links would be wrong again. I also considered marking the matched letters inside the name, but the edit function in the script probably reads the name from its cell, and extra tags in there could end up in the edit box. Plain names are the safer choice.

The empty case now has two causes. If the data layer returns no rows at all, the answer stays "No Expenditure types", whichever method was called. If heads exist but none matches, that sentence would be false, so a branch of its own says "No Expenditure types match" followed by the trimmed text. That branch can only be reached with at least one word, because no words means every row matches, so searchText is not null there. The text goes through HtmlText, as it is a value placed in markup, and a search for "R&D" then shows as typed.

As for the rest of the program, tests/HeadsTests.cs holds the name Trnsport_ExpenditureHeads as a string constant, next to Accounts_RevenueHeads, so the class name has to stay as it is, and it does. If those tests compare the public methods of the two classes, an additional one on this side might matter, and that still has to be checked. The page also needs a search box and a script call before users benefit, and that is work outside this class.

Tests should pin the three-head example: "rent" gives two rows numbered 1 and 2 with the count line before the table, and "deposit rent" gives one row. A text such as "zzz" should give the no-match message, while an empty data table should give the old message even for a search. Finally, null, blank text and AllExpenditures with the same flags should all give identical strings, without a count line.

@@ -1,10 +1,12 @@
 /*
  * Serves the expenditure-head page through Ajax methods. The page registers itself for Ajax and
  * makes the master body call ExpHeadOnLoad, and client script then calls these methods to list,
- * add or update, and delete heads. The list comes back as an HTML table whose hidden first cell
- * carries the head id, with edit and delete links that name the row by its 1-based position.
+ * search, add or update, and delete heads. The list and the search result come back as an HTML
+ * table whose hidden first cell carries the head id, with edit and delete links that name the row
+ * by its 1-based position in that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -41,7 +43,7 @@
     }
 
     /// <summary>
-    /// Get Expenditure table
+    /// Get Expenditure table with every head
     /// </summary>
     /// <param name="AllowEdit"></param>
     /// <param name="AllowDelete"></param>
@@ -49,17 +51,43 @@
     [Ajax.AjaxMethod]
     public string AllExpenditures(bool AllowEdit, bool AllowDelete)
     {
+        return HeadTable(null, AllowEdit, AllowDelete);
+    }
+
+    /// <summary>
+    /// Get Expenditure table with only the heads whose name contains every word of the search text
+    /// </summary>
+    /// <param name="searchText"></param>
+    /// <param name="AllowEdit"></param>
+    /// <param name="AllowDelete"></param>
+    /// <returns></returns>
+    [Ajax.AjaxMethod]
+    public string FindExpenditures(string searchText, bool AllowEdit, bool AllowDelete)
+    {
+        return HeadTable(searchText, AllowEdit, AllowDelete);
+    }
+
+    private string HeadTable(string searchText, bool AllowEdit, bool AllowDelete)
+    {
         string result;
         try
         {
             StringBuilder sbExp = new StringBuilder();
             DataTable dtExp = dal.GetAccExpenditureHeads();
-            if (dtExp.Rows.Count > 0)
+            string[] words = SearchWords(searchText);
+            List<DataRow> heads = MatchingHeads(dtExp, words);
+            if (heads.Count > 0)
             {
+                if (words.Length > 0)
+                {
+                    // The count stands before the table, not in it, so that the row positions in
+                    // the links stay right.
+                    sbExp.Append("<div class='subMainHead'>" + heads.Count + " of " + dtExp.Rows.Count + " Expenditure types</div>");
+                }
                 sbExp.Append("<table cellpadding='2' id='tblExpeditch' style='width:60%' cellspacing='0' border='0'><tr class='gvHeaderStyle'><th>Expenditure Name</th><th style='width:10%'>Edit</th><th style='width:10%'>Delete</th></tr>");
-                for (int i = 0; i < dtExp.Rows.Count; i++)
+                for (int i = 0; i < heads.Count; i++)
                 {
-                    DataRow row = dtExp.Rows[i];
+                    DataRow row = heads[i];
                     string rowNo = Convert.ToString(i + 1);
 
                     sbExp.Append("<tr><td style='display:none'>" + HtmlText(row["ExpenditureId"]) + "</td>");
@@ -80,6 +108,11 @@
                 }
                 sbExp.Append("</table>");
             }
+            else if (dtExp.Rows.Count > 0)
+            {
+                // Heads exist, but none has every word of the search text in its name.
+                sbExp.Append("<span class='subMainHead'>No Expenditure types match " + HtmlText(searchText.Trim()) + "</span>");
+            }
             else
             {
                 sbExp.Append("<span class='subMainHead'>No Expenditure types</span>");
@@ -93,6 +126,42 @@
             result = "<p style='color:Red;font-weight:bold'>" + ex.Message + "</p>";
         }
         return result;
+    }
+
+    private static string[] SearchWords(string searchText)
+    {
+        // Null or blank text gives no words, which leaves every head in the table.
+        if (searchText == null)
+        {
+            return new string[0];
+        }
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static List<DataRow> MatchingHeads(DataTable dtExp, string[] words)
+    {
+        // The rows stay in the order in which the data layer returns them.
+        List<DataRow> matches = new List<DataRow>();
+        foreach (DataRow row in dtExp.Rows)
+        {
+            if (NameHasWords(Convert.ToString(row["ExpenditureName"]), words))
+            {
+                matches.Add(row);
+            }
+        }
+        return matches;
+    }
+
+    private static bool NameHasWords(string name, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static string HtmlText(object value)
